Converting a string to another type always follows the culture of the running thread. The same text can therefore give a different number or date on another machine: "1.5" read as a double becomes 15 under a German culture. Callers who know how their text was written have no way to say so, short of switching the thread's culture. Let callers supply the format rules for a conversion, whether they name the target as a type parameter, a type name or a Type. Existing calls must keep their present results, including how failures are reported.

The three ToTypeof methods all end in System.Convert.ChangeType with two arguments, the text and the target type. That form takes its formatting rules from the current culture of the thread. Nothing in the signatures says so, and nothing in them lets a caller choose otherwise. For integers without separators or for booleans this hardly matters, but for doubles, decimals and dates the culture decides what the text means.

The worst part is that a wrong culture often does not fail. Take "1.5" with System.Double as the target. Under en-US the present lines give 1.5. Under de-DE the full stop is the group separator, and double parsing accepts it between the digits, so the same call returns 15. No exception is thrown, and the non-generic forms do not return null either, so the caller has no hint that the value is ten times too large.

Dates show both outcomes. "31/12/2024" converted to System.DateTime under en-US has no month 31, so the generic form throws and the other two give null. "03/04/2024" is accepted, but it means the fourth of March under en-US and the third of April under en-GB. With a provider argument, passing the en-GB culture gives 31 December and 3 April on every machine, and passing the invariant culture for "1.5" gives 1.5 even when the thread runs under de-DE.

The framework already has what is needed: ChangeType has a three-argument form that takes an IFormatProvider. So the conversion itself needs no new parsing code. Each of the three methods only has to accept a provider and hand it on. I choose IFormatProvider over CultureInfo as the parameter type because it is what ChangeType takes, and because it also lets a caller pass a NumberFormatInfo with its own separators when only numbers are involved.

I could switch all three methods to the invariant culture instead. That would make results the same everywhere, but it would silently change what every existing caller gets on a machine with a comma as decimal separator. Text typed by a user in the local format is a perfectly good input for these helpers, and for that the current culture is right. The choice belongs to the caller, with today's behaviour as the default.

An optional parameter on the existing methods would be shorter, but it alters their signatures. Assemblies already compiled against the two-argument form would no longer find it, and a method group used as a delegate would stop converting. A default value must also be a compile-time constant, so it could only be null, which hides the rule. Separate overloads keep the old signatures intact and let the old methods state CultureInfo.CurrentCulture outright.

The old methods therefore become one-line calls to the new ones, and the working bodies move under the new signatures. Each form then has just one conversion call, so the short and the long version cannot drift apart. Passing CultureInfo.CurrentCulture reproduces what the two-argument ChangeType does on its own, so the results of present calls stay as they are.

Overload resolution deserves a check, since the name now carries six signatures. The new non-generic ones take three arguments, so they never compete with a two-argument call. The new generic one does take two, but its type parameter appears only in the return type and cannot be inferred, so it is considered only when the caller writes the type argument. A plain call with a string and a type name, or with a string and a Type, still binds where it does now.

Failure handling stays with each form. The generic conversion has no try block, so an exception from ChangeType still reaches the caller. The two others keep their try and catch around the call, and the guards ahead of it remain: an unknown type name or a null Type gives null before any provider is looked at. A provider that makes the text unreadable is simply another failed conversion and is reported in the same way.

A null provider needs a defined meaning. The built-in number and date parsers treat null as the current culture, so the new overloads behave like the short ones in that case. I say so in the parameter documentation and add no guard, because rejecting null would be stricter than the framework and would force callers with an optional provider of their own to branch.

DictToXml calls the form that takes a type name, once with a null string and once with text from an XML node. Both calls keep their meaning and their results. That code is probably a good candidate for a fixed culture, since XML may travel between machines, but switching only the reading side could break files whose values were written under a local culture. How it writes its values has to be checked first, so I leave it alone here.

Two smaller things go along with this. CultureInfo lives in System.Globalization, so the file needs that using directive. The comment at the head of the file describes how the conversions differ in reporting failure, and it should now also say which culture applies and that a provider overrides it. I add short summaries to all six methods, because the dependence on the culture is exactly what the bare signatures conceal.

A test should set the thread culture to de-DE and pin that "1.5" as a double gives 15 through each short form and 1.5 through each long form with the invariant culture. It should also pin that a null provider matches the short form. For failures, "abc" as a double should throw from the generic form and give null from the others, with and without a provider. An unknown type name and a null Type should both give null whichever provider is passed.

@@ -2,22 +2,59 @@
  * Helpers that turn strings into other types, map EncodingTypes values to Encoding objects, read
  * strings from bytes or memory streams and write integers as Roman numerals. The generic
  * conversion lets ChangeType's exception escape, while the two non-generic ones return null
- * instead.
+ * instead. All of them read the text by the rules of the current culture, unless the caller
+ * passes a format provider, which then decides on decimal separators, date order and the like.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace lannevik.Text
 {
 	public static class Convert
 	{
+		/// <summary>
+		/// Converts a string to the type T by the rules of the current culture.
+		/// </summary>
+		/// <param name="Text">Text to convert</param>
+		/// <returns>The converted value; a failed conversion throws</returns>
 		public static T ToTypeof<T>(string Text)
 		{
-			return (T)System.Convert.ChangeType(Text, typeof(T));
+			return ToTypeof<T>(Text, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// Converts a string to the type T by the rules of the given format provider, so that the
+		/// result does not depend on the culture of the running thread.
+		/// </summary>
+		/// <param name="Text">Text to convert</param>
+		/// <param name="Provider">Format rules of the text; null means the current culture</param>
+		/// <returns>The converted value; a failed conversion throws</returns>
+		public static T ToTypeof<T>(string Text, IFormatProvider Provider)
+		{
+			return (T)System.Convert.ChangeType(Text, typeof(T), Provider);
+		}
+
+		/// <summary>
+		/// Converts a string to the named type by the rules of the current culture.
+		/// </summary>
+		/// <param name="str">Text to convert</param>
+		/// <param name="type">Name of the target type</param>
+		/// <returns>The converted value, or null if the conversion fails</returns>
 		public static object ToTypeof(string str, string type)
+		{
+			return ToTypeof(str, type, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts a string to the named type by the rules of the given format provider.
+		/// </summary>
+		/// <param name="str">Text to convert</param>
+		/// <param name="type">Name of the target type</param>
+		/// <param name="Provider">Format rules of the text; null means the current culture</param>
+		/// <returns>The converted value, or null if the conversion fails</returns>
+		public static object ToTypeof(string str, string type, IFormatProvider Provider)
 		{
 			// An unknown type name gives null; Type.GetType needs a namespace-qualified name.
 			if (System.Type.GetType(type) == null)
@@ -25,7 +62,7 @@
 
 			try
 			{
-				return System.Convert.ChangeType(str, Type.GetType(type));
+				return System.Convert.ChangeType(str, Type.GetType(type), Provider);
 			}
 			catch (Exception)
 			{
@@ -33,14 +70,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a string to the given type by the rules of the current culture.
+		/// </summary>
+		/// <param name="str">Text to convert</param>
+		/// <param name="type">Target type; null gives null</param>
+		/// <returns>The converted value, or null if the conversion fails</returns>
 		public static object ToTypeof(string str, Type type)
+		{
+			return ToTypeof(str, type, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts a string to the given type by the rules of the given format provider.
+		/// </summary>
+		/// <param name="str">Text to convert</param>
+		/// <param name="type">Target type; null gives null</param>
+		/// <param name="Provider">Format rules of the text; null means the current culture</param>
+		/// <returns>The converted value, or null if the conversion fails</returns>
+		public static object ToTypeof(string str, Type type, IFormatProvider Provider)
 		{
 			if (type == null)
 				return null;
 
 			try
 			{
-				return System.Convert.ChangeType(str, type);
+				return System.Convert.ChangeType(str, type, Provider);
 			}
 			catch (Exception)
 			{
